Saving the email verification panel handles failures badly. When an alternate mail server is chosen but none is configured, the save is refused, yet the policy object already carries the refused values. When the session has lost the mail settings, the service instance or the admin domain, the save ends in an unhandled exception. A refused save should leave the policy as it was. Lost mail settings should leave the current verification message in place. An alternate server that cannot be confirmed, including when no server option is selected, should give the existing ALTERNATE_MAIL_SERVER_NOTFOUND result.

GetSelfServicePolicySettings has two jobs: it copies the panel into the policy object, and it reports through its return value and localResourceKey whether the panel is acceptable. Today it does the copying first and the judging last. The message dictionary, the valid time, both sender addresses and both server flags are all assigned before the method asks whether an alternate mail server exists. When the answer is no, it returns false, but the object it was given has already changed.

Take a panel where the primary address uses the alternate server, so rbSmtpPrimary is at index 1, the secondary is at index 0, and the lookup returns an empty string. Under the present lines UseDefaultSMTPForPrimaryMail becomes false, the new addresses are stored, and only then does the caller get false with ALTERNATE_MAIL_SERVER_NOTFOUND. If the caller keeps that object around, for instance in the session, a refused choice can travel on with the next successful save. I have not confirmed that any caller does so, but a method that says no should not leave its answer half applied.

The second weakness is the session. The mail settings come from Session["mSettings"] with an as cast, and the very next statement dereferences the result. SetSelfServicePolicySettings fills that entry, so it is there in the ordinary flow, but it disappears if the session expires or is recycled between showing the panel and saving it. The administrator then gets a NullReferenceException instead of any usable outcome. The alternate server branch has the same problem twice: the service instance is cast and called unchecked, and ToString is called on Session[Constants.ADMIN_DN] without looking at it.

There is also a mismatch between what is stored and what is checked. The flags are true only for index 0, so any other index is stored as the alternate server. The lookup, however, runs only for index 1. With nothing selected, SelectedIndex is -1: today the flag is stored as false, meaning alternate, no lookup takes place for it, and with the other list at 0 the method returns true. SetSelfServicePolicySettings always selects 0 or 1, so this should be rare, but the check ought to follow the value that is going to be stored.

My approach is to settle the verdict first. I work out the two booleans at the top of the method, and if either address does not use the default server I ask whether an alternate one is configured. On a negative answer I set the existing key and return false before any assignment to the policy. In the first example the result and the key are the same as now, but the flags, addresses, valid time and dictionary keep their previous values. With -1 in the primary list and no alternate server configured, the new lines return false with that same key, where the present ones return true. If a server is configured, -1 is still stored as alternate and accepted.

The other way would be to keep the order and restore the old values on failure. That means remembering six properties and remembering to extend the list whenever the panel grows. It would also do nothing when the lookup itself throws, unless it were wrapped in a try block. Checking first covers that case for free: an exception from the service still propagates, as I want it to, but it does so before the policy has been touched.

The lookup moves into a small private method that answers a single question. It reads the service instance with as, reads the domain, and returns false if either is absent. Otherwise it calls GetAlternateMailServerSettingsXML just as today and treats a null or empty string as not configured. I deliberately do not catch exceptions from the call, since turning a service fault into "no server found" would hide the real cause.

For a lost session I considered a message of its own. localResourceKey is presumably resolved against resource text outside this class, so a new key without matching text could show up blank or fail in its own right. Reusing ALTERNATE_MAIL_SERVER_NOTFOUND is slightly imprecise when the session is the cause, but it is a result the caller already has to handle, and it stops the save safely.

When only the mail settings are missing, I keep the dictionary the policy already has and carry on. That follows the rule the method applies to the valid time, where text that does not parse leaves the current value alone. The cost is that a message edited in the popup is lost without notice if the session went away in between. The edited text is gone with the session either way, and keeping the stored message is better than an exception or an emptied one.

Callers passing a healthy session and a valid choice should notice nothing: the same properties receive the same values and the method returns true with an empty key. The signature is unchanged. The one thing to check is whether some caller relies on reading the rejected values back from the policy after a false result, which seems unlikely because the controls still hold them.

Tests should pin down the refused save first, comparing every EmailVerifySettings property before and after. Next come a missing service instance and a missing domain, each with an alternate choice, both expecting false and the existing key. With both lists on the default server, neither absence should matter, because no lookup is made. A missing mail settings entry should return true and leave the dictionary as it was. Finally, an unselected list should trigger the lookup and follow its answer.

@@ -4,7 +4,8 @@
  * alternate mail server is used. It also opens the MailConfiguration popup to edit the
  * verification message. SetSelfServicePolicySettings fills the controls and puts the message
  * dictionaries into Session["mSettings"], which the popup edits. GetSelfServicePolicySettings then
- * reads the controls and that session object back into the policy.
+ * reads the controls and that session object back into the policy. It checks the mail server choice
+ * first, so a refused save leaves the policy as it was.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
             this.rtbAlterMail.Text = settings.EmailVerifySettings.PrimaryMailId;
             this.rtbSecondary.Text = settings.EmailVerifySettings.SecondaryMailId;
             // Index 0 of each radio list means the default server and index 1 means the alternate
-            // one; GetSelfServicePolicySettings uses the same mapping.
+            // one; GetSelfServicePolicySettings uses the same mapping and treats any other index,
+            // such as -1 for no selection, as the alternate server.
             this.rbSmtpPrimary.SelectedIndex = settings.EmailVerifySettings.UseDefaultSMTPForPrimaryMail ? 0 : 1;
             this.rbSmtpSecondary.SelectedIndex = settings.EmailVerifySettings.UseDefaultSMTPForSecondaryMail ? 0 : 1;
             // This must run before the popup opens, because MailConfiguration reads its
@@ -66,13 +68,45 @@
             Session["mSettings"] = mailConfigurationSettings;
        }
 
+        // Tells whether an alternate mail server is configured for the domain in
+        // Session[Constants.ADMIN_DN]. The service instance and the domain both live in the session.
+        // When either is gone the server cannot be confirmed, and the answer is false. Exceptions
+        // from the service itself are not caught here.
+        private bool IsAlternateMailServerConfigured()
+        {
+            IUserManagement userManagement = Session[Constants.AUTHENTICATION_SERVICE_INSTANCE] as IUserManagement;
+            object adminDomain = Session[Constants.ADMIN_DN];
+            if (userManagement == null || adminDomain == null)
+            {
+                return false;
+            }
+            string userAlternateMailServer = userManagement.GetAlternateMailServerSettingsXML(adminDomain.ToString());
+            return !string.IsNullOrEmpty(userAlternateMailServer);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GetSelfServicePolicySettings(SelfServicePolicySettings selfServicePolicySettings, out string localResourceKey)
         {
-            bool isCleared = true;
             localResourceKey = string.Empty;
+            bool useDefaultForPrimary = (0 == this.rbSmtpPrimary.SelectedIndex);
+            bool useDefaultForSecondary = (0 == this.rbSmtpSecondary.SelectedIndex);
+
+            // The alternate server is looked up only when at least one address uses it. This comes
+            // before any assignment to the policy, so that a refused save, or an exception from the
+            // lookup, leaves the policy object unchanged.
+            if ((!useDefaultForPrimary || !useDefaultForSecondary) && !this.IsAlternateMailServerConfigured())
+            {
+                localResourceKey = "ALTERNATE_MAIL_SERVER_NOTFOUND";
+                return false;
+            }
+
+            // The session entry is missing when the session was lost after the panel was filled.
+            // The policy then keeps the verification message it already has.
             MailConfigurationSettings mailConfigurationSettings = Session["mSettings"] as MailConfigurationSettings;
-            selfServicePolicySettings.EmailVerifySettings.DicEmailVerification = mailConfigurationSettings.DicEmailVerification ;
+            if (mailConfigurationSettings != null)
+            {
+                selfServicePolicySettings.EmailVerifySettings.DicEmailVerification = mailConfigurationSettings.DicEmailVerification;
+            }
             int validTime;
             // Text that does not parse as an integer keeps the current policy value. For example,
             // "abc" leaves UrlValidTime unchanged, while "30" sets it to 30.
@@ -80,21 +114,9 @@
             selfServicePolicySettings.EmailVerifySettings.UrlValidTime = validTime;
             selfServicePolicySettings.EmailVerifySettings.PrimaryMailId = this.rtbAlterMail.Text;
             selfServicePolicySettings.EmailVerifySettings.SecondaryMailId = this.rtbSecondary.Text;
-            selfServicePolicySettings.EmailVerifySettings.UseDefaultSMTPForSecondaryMail = (0 == this.rbSmtpSecondary.SelectedIndex) ? true : false;
-            selfServicePolicySettings.EmailVerifySettings.UseDefaultSMTPForPrimaryMail=(0 == this.rbSmtpPrimary.SelectedIndex) ? true :false;
-
-            // The alternate server is looked up only when at least one address uses it, for the
-            // domain in Session[Constants.ADMIN_DN]. A null or empty result returns false with the key
-            // "ALTERNATE_MAIL_SERVER_NOTFOUND", and the policy object has already been updated by
-            // then.
-            if (1 == this.rbSmtpSecondary.SelectedIndex || 1 == this.rbSmtpPrimary.SelectedIndex)
-            {
-                IUserManagement userManagement = (IUserManagement)Session[Constants.AUTHENTICATION_SERVICE_INSTANCE];
-                string userAlternateMailServer = userManagement.GetAlternateMailServerSettingsXML(Session[Constants.ADMIN_DN].ToString());
-                isCleared = string.IsNullOrEmpty(userAlternateMailServer) ? false : true;
-                localResourceKey = isCleared ? string.Empty : "ALTERNATE_MAIL_SERVER_NOTFOUND";
-            }
-            return isCleared;
+            selfServicePolicySettings.EmailVerifySettings.UseDefaultSMTPForSecondaryMail = useDefaultForSecondary;
+            selfServicePolicySettings.EmailVerifySettings.UseDefaultSMTPForPrimaryMail = useDefaultForPrimary;
+            return true;
         }
     }
 }
